The count picker that opens when a player splits a stack can only be set by moving its slider. On a large stack a tiny movement jumps over many counts, so landing on an exact number is fiddly. Let the mouse wheel adjust the count while the pointer is over the panel: up for more, down for less, one count per notch. Holding Control should cover about a tenth of the range per notch, so big stacks stay quick. The count must stay within its bounds, and a disabled panel must ignore the wheel. Dragging and Select keep working as now.

Setup gives the slider the bounds from Data, starts it at mData.max and attaches a listener that writes the current value into currentCountText. Select then hands the slider value, cut down to an int, to selectAction and destroys the panel. The number the player gets is therefore entirely a matter of where the slider handle rests.

That is fine for a stack of five and poor for a stack of several hundred. The slider is a fixed number of pixels wide on screen, so once the range is larger than that width, one pixel of movement is worth more than one count and some counts cannot be reached reliably by dragging. The item and bank actions open this panel with 1 and the size of the selected stack, so the range grows with whatever the player is carrying. What is missing is a way to correct the count by exactly one.

I want the mouse wheel for this. The file already relies on UnityEngine.UI, and the matching event interface, IScrollHandler, lives in UnityEngine.EventSystems. Implementing it on the view needs no new widget and no new serialized field, so the prefab can stay as it is. Plus and minus buttons would be more discoverable, but they would need objects in the prefab that this class cannot supply. Typing digits is the other candidate, since the header comment says the panel already reacts to Escape. That depends on which keys the keyboard layer forwards to a modal view, which would have to be checked first, whereas wheel events come from the same event system that already drives the slider and buttons.

Each step should start from the count the player sees, not from the raw float. The label listener and the Select callback each cast to int separately today, and a third cast in the wheel code would be one more place to drift. I put the cast in CurrentCount and let all three read it. The listener then reads slider.value instead of its val argument. Unity's Slider stores the new value before it raises onValueChanged, so the label text comes out the same.

Take bounds 2 and 9. The slider starts at 9, and under the present lines one notch down does nothing, so Select passes 9. With the wheel handled, the notch makes StepCount assign 8, the listener writes "8", and Select passes 8. Now suppose a drag has left the slider at 3.7. The label reads "3" before and after this work, and Select passes 3. One notch up gives 4 and one notch down gives 2, which is what somebody reading "3" expects. Adding one to the raw float would leave 4.7 and keep the fraction alive.

One count per notch is slow over a long range, hence the coarse step with Control. I divide the slider's range by ten and drop the fraction, with a floor of one. For bounds 1 and 500 the range is 499, so a Control notch is 49 and the first one down goes from 500 to 451. For bounds 2 and 9 the division gives 0, and the floor turns that into 1, so Control never makes the wheel go dead on a small stack. I prefer Control to Shift because some systems turn a Shift scroll into a horizontal one, which would leave scrollDelta.y at zero.

Touchpads and smooth wheels can deliver fractions of a notch. Truncating each event would throw them all away, and acting on the sign alone would race through the range. So I accumulate scrollDelta.y in mPendingScroll, spend the whole notches and carry the rest: two events of 0.5 make one step. If the direction reverses, the leftover is dropped, so the first movement back is not spent cancelling it. Setup also zeroes it, because a remainder from one set of bounds means nothing for the next.

At the ends I lean on the slider, which clamps any value assigned to it to minValue and maxValue. A notch up at the maximum asks for one more than allowed and stays put. The disabled state matters too: the header comment says Setup disables the controls when the data is missing or of the wrong type, and the labels are blanked there. OnScroll returns at once when slider.interactable is false, so a blank count label cannot be brought back by the wheel.

I leave the truncation itself alone. Rounding to the nearest count, or forcing wholeNumbers on the slider, would arguably feel better when dragging, but it would change which count a given handle position yields, and this request is about adding a finer control. Two things still have to be checked in the running game: that the component sits on a parent of the panel's graphics, which it probably does, so that wheel events bubble up to it, and whether a camera zoom reads the wheel directly and would move behind the open panel.

Tests should call OnScroll with a PointerEventData carrying a chosen scrollDelta. They should pin that one notch down from 9 shows and selects 8, that a notch up at the maximum changes nothing, that a notch down at the minimum stays there, that two halves make one step, and that a reversal discards the leftover. A panel set up with null data should keep its empty label after a scroll. The Control path reads Input directly, so it is probably best tried by hand.

@@ -3,16 +3,18 @@
  * bounds and a callback into Data and shows the SplitterView panel. Setup wires the slider, labels
  * and buttons from that data, or disables them if the data is missing or of the wrong type. Select
  * passes the slider value to the callback and destroys the panel, and Close or Escape destroys it
- * without calling back.
+ * without calling back. The mouse wheel over the panel moves the slider by one count per notch, or
+ * by about a tenth of the range while Control is held; it is ignored while the slider is disabled.
  */
 using System;
 using Nebula.Keyboard;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Nebula.UI
 {
-    public class SplitterView : BaseView, IModalView
+    public class SplitterView : BaseView, IModalView, IScrollHandler
     {
         public class Data
         {
@@ -28,7 +30,12 @@
         public Text maxCountText;
 		public Button selectButton;
 
+        // With Control held, one wheel notch covers the range divided by this number.
+        private const int CoarseDivisions = 10;
+
         private Data mData;
+        // Wheel movement that has not yet added up to a whole notch.
+        private float mPendingScroll;
 
         public override void Setup(object objData)
         {
@@ -37,6 +44,7 @@
             if (objData.GetType() != typeof(Data)) { Clear(); return; }
 
             mData = objData as Data;
+            mPendingScroll = 0f;
             closeButton.SetSingleListener(() => { Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.SplitterView); });
             slider.interactable = true;
             slider.minValue = mData.min;
@@ -44,16 +52,15 @@
             // The slider starts at the maximum, and the count label is set to match it.
             slider.value = mData.max;
             slider.onValueChanged.RemoveAllListeners();
-            slider.onValueChanged.AddListener((float val) => { currentCountText.text = ((int)val).ToString(); });
+            slider.onValueChanged.AddListener((float val) => { currentCountText.text = CurrentCount().ToString(); });
             currentCountText.text = mData.max.ToString();
             minCountText.text = mData.min.ToString();
             maxCountText.text = mData.max.ToString();
             selectButton.interactable = true;
             selectButton.SetSingleListener(() => {
-                // The float slider value is truncated to an int before being passed on; the panel
-                // is destroyed even when there is no callback.
+                // The panel is destroyed even when there is no callback.
                 if (mData.selectAction != null)
-                    mData.selectAction((int)slider.value);
+                    mData.selectAction(CurrentCount());
                 Game.Space.Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.SplitterView);
             });
         }
@@ -66,6 +73,46 @@
             minCountText.text = string.Empty;
             maxCountText.text = string.Empty;
             currentCountText.text = string.Empty;
+        }
+
+        // The count shown in the label and passed on by Select: the float slider value truncated
+        // to an int.
+        private int CurrentCount()
+        {
+            return (int)slider.value;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // In the cleared state the slider is disabled, and the wheel must not move it either.
+            if (!slider.interactable) return;
+
+            float delta = eventData.scrollDelta.y;
+            // A change of direction drops the leftover, so turning back takes effect at once.
+            if (mPendingScroll * delta < 0f)
+                mPendingScroll = 0f;
+
+            // Touchpads send fractions of a notch; they are collected until a whole one is reached.
+            mPendingScroll += delta;
+            int notches = (int)mPendingScroll;
+            if (notches == 0) return;
+            mPendingScroll -= notches;
+
+            bool coarse = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            StepCount(notches * (coarse ? CoarseStep() : 1));
+        }
+
+        private int CoarseStep()
+        {
+            // Short ranges would divide down to zero, so the step is never less than one count.
+            return Mathf.Max(1, (int)((slider.maxValue - slider.minValue) / CoarseDivisions));
+        }
+
+        private void StepCount(int step)
+        {
+            // Stepping starts from the shown count, not the raw value, so a fraction left by
+            // dragging is lost here. The slider itself clamps the result to its bounds.
+            slider.value = CurrentCount() + step;
         }
 
         public static void Create(int min, int max, Action<int> selectAction)
